The activity kind picker always writes the code and the full name into its text box. Activity names can be long, so on a narrow form the useful part is easily cut off, and a form that wants only the code or only the name has no way to ask for it. Let each form choose, in the designer or in code, whether the control shows code and name, just the code, or just the name. Code and name stays the default, what is kept in the selection must not change, and switching while an activity is displayed should update the text at once.

The control builds its visible text in two places, and both do the same thing: they take "code", add a space and add "name". One is AddItemById, which loads an activity by key, and the other is ShowForm, which reads the choice the user made in the selection frame. Neither consults any setting, so a form has no say in what the user sees. The only workaround is to overwrite the text box from outside after each selection, which every form would have to repeat.

What I want is a property on the control with three values: code and name, code only, name only. An enum suits this better than a pair of booleans for showing the code and showing the name, because two booleans also allow both to be off, and that state means nothing here. It is also better than a free format string, which would need parsing and error handling for a choice between three sensible results. The first enum member is the current behaviour and is also the declared default, so a form that never touches the property gets the text it gets today, and the designer has no reason to write the property out for it.

The less obvious part is in ShowForm. It stores textBox.Text as the value of the selected item, so the display string doubles as data. If I only changed how the text is composed, a form set to code only would silently put a bare code into SelectedItems, and whatever reads that value would see something different. Display and selection have to part ways here: the stored value is always composed as code and name, while the text box follows the property. AddItemById has no such coupling, since it stores dcl[0].ToString() under idx, and that stays exactly as it is.

Take an activity with code "01.11" and name "Grain crops". Today ShowForm puts "01.11 Grain crops" into the text box and stores the same string under the activity's Id. With the default format both results are identical to that. With code only, the text box shows "01.11" and the stored value is still "01.11 Grain crops". With name only, the box shows "Grain crops" and the stored value is again unchanged.

Changing the property while an activity is on display should take effect immediately, otherwise the control would show the old form until the next selection. For that it has to remember the code and the name separately, because splitting "01.11 Grain crops" at the space would be guesswork once a code contains a space. Two string fields are enough. I prefer them to holding on to the data object, since the text then depends only on what was read at the time of selection and cannot drift if that object is modified later.

Remembering them brings a risk of staleness. The text box comes from the base control, which probably has its own way of clearing the selection, and that would not reset my fields. A careless setter would then bring a cleared activity back into view. So the setter first checks that the text box still holds exactly the text the old format gives for the remembered activity, and rewrites it only in that case. If the box was cleared or filled by something else, the new format is recorded and the text is left alone.

Before any activity has been chosen the remembered code is null, and the setter must not touch the text. Without that check an empty box could match an empty name left over from an earlier activity, and switching to code and name would leave a lone space in it. For the same reason a failed lookup in AddItemById resets the remembered code as well as emptying the text. One corner remains: an activity with a blank name, shown as name only and then cleared by the base, looks the same as one still on display. I accept that, as an activity without a name is hardly a useful entry.

Both selection paths can share one small private method that records code and name and writes the text, and another that composes the text for a given format. ShowForm needs the second one with a fixed format for the stored value, which is why the format is an argument rather than always being read from the property. The order of steps in ShowForm stays: the text is emptied, the selection is cleared, the new text is set, and the item is added last.

Two comments would become untrue and need mending: the opening one, which says the text shows "code name", and the summary of AddItemById, which says it shows code and name. Nothing else about the lookup or its key changes.

A test should pin down the default first: text and stored value both as "01.11 Grain crops" after a frame selection. Then, for code only and name only, it should check the text and confirm that the stored value does not move. It should also switch formats with an activity displayed, with nothing selected yet, after a lookup that finds nothing, and after the text box has been emptied, expecting a rewrite only in the first case.

@@ -1,7 +1,7 @@
 /*
  * Specialises EditDictionary for activity kinds: whatever Kind is set to, the picker is a
  * FrameActivitiesSelection. After OK, the choice comes from the "SELECTED_ACTIVITIES" entry that
- * frame writes into its ParamSet, and the text shows "code name".
+ * frame writes into its ParamSet, and the text shows "code name" unless TextFormat says otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -11,11 +11,44 @@
 namespace Mileren.Edr.Client.Controls
 {
   /// <summary>
+  /// Parts of an activity kind that EditDictionaryA shows in its text.
+  /// </summary>
+  public enum ActivityTextFormat
+  {
+    CodeAndName,
+    CodeOnly,
+    NameOnly
+  }
+
+  /// <summary>
   /// Представляет элемент выбора одного или нескольких объектов из справочника видов деятельности.
   /// </summary>
   public class EditDictionaryA : EditDictionary
   {
     private System.ComponentModel.IContainer components;
+    private ActivityTextFormat mTextFormat = ActivityTextFormat.CodeAndName;
+    // Code and name of the activity shown last; the code is null while there is none.
+    private string mActivityCode;
+    private string mActivityName;
+
+    #region Public Properties
+    /// <summary>
+    /// What the text shows of the chosen activity kind; the selection is the same in every format.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(ActivityTextFormat.CodeAndName)]
+    public ActivityTextFormat TextFormat
+    {
+      get { return mTextFormat; }
+      set
+      {
+        // Text that is not the last activity's (cleared meanwhile, for instance) is left alone.
+        bool shown = mActivityCode != null && textBox.Text == GetActivityText(mTextFormat);
+        mTextFormat = value;
+        if (shown)
+          textBox.Text = GetActivityText(mTextFormat);
+      }
+    }
+    #endregion Public Properties
 
     #region Public Methods
     public EditDictionaryA()
@@ -26,7 +59,7 @@
 
     /// <summary>
     /// Searches all activity kinds with Find(idx), keys the first match by idx itself and shows its
-    /// code and name; unlike the base version it ignores Kind and raises no StateChanged.
+    /// text in TextFormat; unlike the base version it ignores Kind and raises no StateChanged.
     /// </summary>
     public override void AddItemById(string idx)
     {
@@ -36,10 +69,13 @@
       if (dcl.Count > 0)
       {
         SelectedItems.Add(idx, dcl[0].ToString());
-        textBox.Text = dcl[0]["code"].ToString() + " " + dcl[0]["name"].ToString();
+        ShowActivity(dcl[0]["code"].ToString(), dcl[0]["name"].ToString());
       }
       else
+      {
+        mActivityCode = null;
         textBox.Text = string.Empty;
+      }
     }
     #endregion Public Methods
 
@@ -62,8 +98,29 @@
         this.textBox.Text = "";
         SelectedItems.Clear();
         IDataClass dcl = mForm.AttachFrame.ParamSet["SELECTED_ACTIVITIES"].Value as IDataClass;
-        textBox.Text = dcl["code"].ToString() + " " + dcl["name"].ToString();
-        SelectedItems.Add(dcl["Id"].ToString(), textBox.Text);
+        ShowActivity(dcl["code"].ToString(), dcl["name"].ToString());
+        // The stored text is always "code name", whatever the text box shows.
+        SelectedItems.Add(dcl["Id"].ToString(), GetActivityText(ActivityTextFormat.CodeAndName));
+      }
+    }
+
+    private void ShowActivity(string code, string name)
+    {
+      mActivityCode = code;
+      mActivityName = name;
+      textBox.Text = GetActivityText(mTextFormat);
+    }
+
+    private string GetActivityText(ActivityTextFormat format)
+    {
+      switch (format)
+      {
+        case ActivityTextFormat.CodeOnly:
+          return mActivityCode;
+        case ActivityTextFormat.NameOnly:
+          return mActivityName;
+        default:
+          return mActivityCode + " " + mActivityName;
       }
     }
     #endregion Private Methods
